The prefab builder spells out the same steps more than once. Creating a named object under a parent is written twice, finding a component or adding it is written once for buttons and once for texts, and filling a null field runs through nested branches that each set the field themselves. The fill-until-stable pass also searches the hierarchy twice per round for the same scripts. Each of these rules should be stated in one place, so that a later adjustment cannot reach one copy and miss another. The objects built, their names, parents and order, and the errors raised, must stay as they are.

The builder has a few small rules: how a child object comes into being, which value a null field receives, and how a label or button component is obtained. The trouble is where they live. Build makes a GameObject and parents it with worldPositionStays set to false, and Child does the same with its own two statements. Wire and Label each carry the get-or-add expression, one for Button and one for Text. Nothing is broken today, but a change to how children are parented, for instance, has to be made twice to be consistent.

The field branch in Fill is the hardest part to read. It tests for GameObject, then for a concrete Component, then inside that for Transform or RectTransform, and only then for depth, with a separate SetValue at the end of three paths. The decision about what to make is tangled with the act of storing it. I want Fill to ask for a value and store it, and one private method, Make, to answer by field type with early returns.

Flattening the branches changes the order of the tests, so I check it against the present one. Transform and RectTransform are concrete components, so asking for them before the general Component test gives the same answer. They also ignore depth today, and must still do so; that is why their return comes before the depth test. Everything that is not a Component, is abstract, or sits at depth 3 or more yields null, and Fill then leaves the field alone.

Two examples confirm it. A null Transform field named Root at depth 3 gets a child called Root and stores its transform today, and under the new order it does the same. A null Button field named Close at depth 3 gets nothing today, because 3 is not below 3; Make returns null for it since 3 >= 3 holds. At depth 2 the same field gets a built Button either way, with depth 3 passed on to its own fields.

The null check in Fill needs some care. UnityEngine.Object overloads equality so that a destroyed object compares equal to null. If a script destroys itself while it is being added, the present code still stores the reference, and a plain != null would skip it. I use the is null pattern, which looks only at the reference, so the stored value stays exactly what it is now.

For object creation, Build can simply call Child and add the component to the result. Child must then accept a missing parent, because root panels are built without one, so the parent check moves there from Build. The order matters too: the object is named and parented before the component arrives, so a script that looks up its parents on waking finds them as it does today. Callers of Child pass real transforms, and for them nothing differs. A null parent given to Child directly now skips SetParent, which for a fresh object should end in the same unparented state.

FillAll searches for MonoBehaviours in its loop condition and again as the first statement of the body, with nothing happening between the two. Holding on to the array from the condition gives the body the same scripts. For a root with 2 scripts whose fields are all set, the present loop searches three times: the check against 0, the fetch, and the check that finds 2 again. The new one searches twice. If the first round adds 3 scripts, the next round fills all 5 in both forms, and the loop still ends when the count stops moving.

The get-or-add step becomes a small generic method taking a Transform, keeping the ?? operator as it stands. I am tempted to let Label share Wire's path lookup as well, but Wire throws an ArgumentException naming the path while Label fails with a null reference on a missing one. Sharing would alter which exception a caller gets, and that is a separate decision. With only the component step shared, a missing label path still ends in a null reference, raised one call deeper.

Tests should pin the points where the reordering could slip: a Transform field filled at depth 3, a component field left null at depth 3 but built at depth 2, and an abstract component field left null. Beyond those, a build without a parent should give a root object, a build with one should have the parent in place before the script is added, and Wire and Label should reuse an existing Button or Text instead of adding a second.

@@ -20,9 +20,7 @@
 
         public static Component Build(Type type, string name, Transform parent, int depth = 0)
         {
-            var go = new GameObject(name ?? type.Name);
-            if (parent != null) go.transform.SetParent(parent, false);
-            var c = go.AddComponent(type);
+            var c = Child(parent, name ?? type.Name).AddComponent(type);
             Fill(c, depth);
             return c;
         }
@@ -35,34 +33,43 @@
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
                     if (f.GetValue(c) is UnityEngine.Object o && o) continue;
-                    if (f.FieldType == typeof(GameObject))
-                        f.SetValue(c, Child(c.transform, f.Name));
-                    else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-                    {
-                        if (f.FieldType == typeof(Transform) || f.FieldType == typeof(RectTransform))
-                            f.SetValue(c, Child(c.transform, f.Name).transform);
-                        else if (depth < 3)
-                            f.SetValue(c, Build(f.FieldType, f.Name, c.transform, depth + 1));
-                    }
+                    var made = Make(f, c, depth);
+                    // "is null" and not "== null": a script that destroyed itself on waking is still stored.
+                    if (!(made is null)) f.SetValue(c, made);
                 }
             }
+        }
+
+        /// <summary>
+        /// The value for a null field of c, on a new child named as the field; null where the field stays
+        /// empty: no component type, an abstract one, or a script too deep.
+        /// </summary>
+        private static UnityEngine.Object Make(FieldInfo f, Component c, int depth)
+        {
+            Type type = f.FieldType;
+            if (type == typeof(GameObject)) return Child(c.transform, f.Name);
+            if (type == typeof(Transform) || type == typeof(RectTransform)) return Child(c.transform, f.Name).transform;
+            if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || depth >= 3) return null;
+            return Build(type, f.Name, c.transform, depth + 1);
         }
 
         /// <summary>Fills the fields deeper than Build goes: every script under root, until no new one appears.</summary>
         public static void FillAll(GameObject root)
         {
-            for (int count = 0; count != root.GetComponentsInChildren<MonoBehaviour>(true).Length;)
+            MonoBehaviour[] all;
+            int count = 0;
+            while ((all = root.GetComponentsInChildren<MonoBehaviour>(true)).Length != count)
             {
-                var all = root.GetComponentsInChildren<MonoBehaviour>(true);
                 count = all.Length;
                 foreach (var c in all) Fill(c);
             }
         }
 
+        /// <summary>A new object of that name under the parent, or at the root when there is no parent.</summary>
         public static GameObject Child(Transform parent, string name)
         {
             var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
+            if (parent != null) go.transform.SetParent(parent, false);
             return go;
         }
 
@@ -71,7 +78,7 @@
         {
             var t = path.Length == 0 ? root.transform : root.transform.Find(path);
             if (t == null) throw new ArgumentException("no object " + path + " under " + root.name);
-            var b = t.GetComponent<Button>() ?? t.gameObject.AddComponent<Button>();
+            var b = GetOrAdd<Button>(t);
             b.onClick.AddListener(handler);
             return b;
         }
@@ -80,7 +87,13 @@
         public static void Label(GameObject root, string path, string text)
         {
             var t = root.transform.Find(path);
-            (t.GetComponent<Text>() ?? t.gameObject.AddComponent<Text>()).text = text;
+            GetOrAdd<Text>(t).text = text;
+        }
+
+        /// <summary>The T on the object of t, added if it has none.</summary>
+        private static T GetOrAdd<T>(Transform t) where T : Component
+        {
+            return t.GetComponent<T>() ?? t.gameObject.AddComponent<T>();
         }
     }
 }
